Refreshing the reference lists in the civilization editor throws away what the user is looking at. Whenever the eras, governments, king units or technologies are reloaded from the scenario, the favourite and shunned government, king unit and free technology boxes come back with nothing selected. The era box always jumps back to the first era, and it fails outright when the scenario has no era. After a refresh, each box should still show the item it showed before, as long as that item still exists. The era box should fall back to the first era, or stay empty when none exists.

The four refill methods share one shape. They clear a combo box, add "<None>" where the field is optional, then add every entry of the matching scenario section. UpdateGovernments handles two boxes this way, UpdateUnits_PRTO one and UpdateTechnologies four. None of them reads the current selection before clearing, so after the refill each box has SelectedIndex -1. UpdateEras is different. It clears the era box, adds up to four eras in base mode or every era in expanded mode, and then sets SelectedIndex = 0 without any condition.

These methods are public, and the main editor calls them whenever a section changes elsewhere. The constructor also calls UpdateEras. So they do not run only when a scenario is first loaded. They also run while a race is open in this form. When they run, a race with Monarchy as its favourite government suddenly shows a blank box, even though the race itself probably still holds Monarchy. The era box is worse: whatever era the user was viewing, the refill puts it back on the first one.

UpdateEras also has a hard failure. If Scenario.EraSection.Eras is empty, nothing is added. Setting SelectedIndex = 0 on an empty ComboBox then throws ArgumentOutOfRangeException. A scenario with no era is unusual, but a refresh should not crash on it.

I want each box to remember the selected object before it is cleared and to select that same object again afterwards, when it is still in the list. The file already does this in SortTECH. There, the four technology selections are saved as objects before Sorted changes the order, and they are restored through SelectedItem. That is the right model here too. Restoring by position would be wrong: deleting Despotism in the government section moves Monarchy down one place, so the old index would land on a different government. Looking the object up with Items.IndexOf finds it wherever it now sits. This also covers the technology boxes in alphabetical mode, where Sorted puts each new item in order rather than at the end.

If the object is no longer listed, for example because the government was deleted or a whole new scenario with fresh objects was loaded, I leave the box unselected. That is what every box except the era box gets today. I considered falling back to "<None>" instead. That would fire the selection handler, which probably writes the choice back into the current race, and it would quietly erase a value the user never touched. Leaving -1 keeps today's outcome in exactly the cases where the old item is gone.

The era box has no "<None>" entry and today always ends on index 0, so it keeps a fallback. If the previous era is restored, it stays. If not, and at least one era is listed, index 0 is selected as now. If nothing is listed, the box stays empty instead of throwing. One case needs care: switching Expanded off while the sixth era is shown. Base mode lists only the first four eras, so the sixth is not found and the box goes to index 0, which matches today's result.

Eight boxes need the same capture, clear and restore steps, so I am putting them in two small static helpers rather than repeating them in every method. BeginRefill takes a flag for the "<None>" entry and the boxes to refill. It records each box's SelectedItem, calls BeginUpdate, clears the items and adds "<None>" when asked. It returns the saved objects. EndRefill takes those objects and the same boxes. It calls EndUpdate on each box and selects the saved object again where IndexOf finds it. The callers keep their own foreach loops over the sections, so the helpers never need to know the type of Scenario.GovernmentSection.Governments or the other collections. The era loop also keeps its Expanded test and its count below four exactly as it stands.

I considered a single helper that takes the section as an IEnumerable and does the adding too. It would read well, but it assumes that every section collection implements IEnumerable. foreach only needs a GetEnumerator, and I would rather not depend on more than the current code already uses. Leaving the loops in the callers also means the "<None>" comment in UpdateGovernments stays true: "<None>" still goes in first, so each government stays one position after its index in the section.

BeginUpdate and EndUpdate belong to the helpers because the technology refill adds every technology to four boxes one at a time. Holding off redraws until each box is complete is cheap, and it fits in the same place where the selection is saved and restored. The helpers call them in matching pairs, and only item additions happen between BeginRefill and EndRefill. The selection is restored after EndUpdate, so the box paints once with its final state.

Two details in EndRefill matter. A box that had nothing selected gives a null SelectedItem. I skip that case rather than pass null to IndexOf, because there is nothing to restore and the box should stay at -1, as it does today. The comparison goes through IndexOf, which uses the items' equality. For the section objects that is probably reference equality. For "<None>" the literal compares equal to itself, so a box that showed "<None>" comes back on "<None>" at index 0.

Restoring a selection fires SelectedIndexChanged, just as setting index 0 on the era box already does today. The handlers probably copy the chosen item into the race being edited. Since the object written back is the one the box showed before the refill, it should match what the race already holds. I still want to check this against the handlers, in case one of them does more than store the value.

Here is an example. Take a government section of Anarchy, Despotism, Monarchy, with the favourite box on Monarchy at index 3 and the shunned box on "<None>". Despotism is deleted and the main editor calls UpdateGovernments. Today both boxes end at -1 and appear blank. With the change, the favourite box finds Monarchy at index 2 and selects it, and the shunned box finds "<None>" at index 0. If Monarchy itself had been deleted, the favourite box would end at -1, as it does today.

A second example is the era box. There are four eras and the user is viewing era index 2 when UpdateEras runs. Today the box moves to index 0. With the change it stays on index 2. On the very first call from the constructor nothing is selected yet, so the fallback gives index 0, as before. When the era section is empty, today's code throws, and the new code leaves the box empty.

A test for the form should pin down four cases. First, refilling governments after selecting one that is still in the section keeps it, even when its index has shifted. Second, a selection whose object has left the section ends at -1. Third, a technology box in alphabetical order keeps its item after UpdateTechnologies. Fourth, UpdateEras keeps a selected era, falls back to index 0 when that era is no longer listed, and leaves the box empty instead of throwing when no era exists. SortTECH needs no change, because it already restores by object and keeps working on the refilled boxes.

@@ -104,45 +104,48 @@
 
 		public void UpdateEras()
 		{
-			comboBoxRACE_Era.Items.Clear();
+			Object[] previous = BeginRefill(false, comboBoxRACE_Era);
 			// Base mode lists only the four eras of the plain record's animation names.
 			foreach (Era era in Scenario.EraSection.Eras)
 			{
 				// Expanded mode lists every era.
 				if (Expanded || comboBoxRACE_Era.Items.Count < 4) comboBoxRACE_Era.Items.Add(era);
 			}
-			// Selects the first era that was listed.
-			comboBoxRACE_Era.SelectedIndex = 0;
+			EndRefill(previous, comboBoxRACE_Era);
+			// The era shown before the refill stays selected while it is still listed. Otherwise
+			// the first listed era is selected, and nothing at all when no era is listed.
+			if (comboBoxRACE_Era.SelectedIndex < 0 && comboBoxRACE_Era.Items.Count > 0)
+			{
+				comboBoxRACE_Era.SelectedIndex = 0;
+			}
 		}
 
 		public void UpdateGovernments()
 		{
 			// "<None>" takes index 0, so each government sits one position after its index in the
 			// section.
-			comboBoxRACE_FavoriteGovernment.Items.Clear(); comboBoxRACE_FavoriteGovernment.Items.Add("<None>");
-			comboBoxRACE_ShunnedGovernment.Items.Clear(); comboBoxRACE_ShunnedGovernment.Items.Add("<None>");
+			Object[] previous = BeginRefill(true, comboBoxRACE_FavoriteGovernment, comboBoxRACE_ShunnedGovernment);
 			foreach (Government govern in Scenario.GovernmentSection.Governments)
 			{
 				comboBoxRACE_FavoriteGovernment.Items.Add(govern);
 				comboBoxRACE_ShunnedGovernment.Items.Add(govern);
 			}
+			EndRefill(previous, comboBoxRACE_FavoriteGovernment, comboBoxRACE_ShunnedGovernment);
 		}
 
 		public void UpdateUnits_PRTO()
 		{
-			comboBoxRACE_KingUnit.Items.Clear(); comboBoxRACE_KingUnit.Items.Add("<None>");
+			Object[] previous = BeginRefill(true, comboBoxRACE_KingUnit);
 			foreach (Unit_PRTO unit_PRTO in Scenario.Units_PRTO.Units)
 			{
 				comboBoxRACE_KingUnit.Items.Add(unit_PRTO);
 			}
+			EndRefill(previous, comboBoxRACE_KingUnit);
 		}
 
 		public void UpdateTechnologies()
 		{
-			comboBoxRACE_FreeTech_1.Items.Clear(); comboBoxRACE_FreeTech_1.Items.Add("<None>");
-			comboBoxRACE_FreeTech_2.Items.Clear(); comboBoxRACE_FreeTech_2.Items.Add("<None>");
-			comboBoxRACE_FreeTech_3.Items.Clear(); comboBoxRACE_FreeTech_3.Items.Add("<None>");
-			comboBoxRACE_FreeTech_4.Items.Clear(); comboBoxRACE_FreeTech_4.Items.Add("<None>");
+			Object[] previous = BeginRefill(true, comboBoxRACE_FreeTech_1, comboBoxRACE_FreeTech_2, comboBoxRACE_FreeTech_3, comboBoxRACE_FreeTech_4);
 			foreach (Technology tech in Scenario.TechnologySection.Technologies)
 			{
 				comboBoxRACE_FreeTech_1.Items.Add(tech);
@@ -150,6 +153,7 @@
 				comboBoxRACE_FreeTech_3.Items.Add(tech);
 				comboBoxRACE_FreeTech_4.Items.Add(tech);
 			}
+			EndRefill(previous, comboBoxRACE_FreeTech_1, comboBoxRACE_FreeTech_2, comboBoxRACE_FreeTech_3, comboBoxRACE_FreeTech_4);
 		}
 
 		/// <summary>
@@ -190,6 +194,45 @@
 			formRACE_Filters.UpdateFlavors();
 		}
 
+		#region Combo refill
+
+		/// <summary>
+		/// Starts refilling the given combo boxes: records the item each one shows, suspends its
+		/// redraw, clears it and adds "<None>" first when withNone is set. The recorded items are
+		/// returned in the order of the combos, to be handed to EndRefill with the same combos.
+		/// </summary>
+		private static Object[] BeginRefill(bool withNone, params ComboBox[] combos)
+		{
+			Object[] previous = new Object[combos.Length];
+			for (int c = 0; c < combos.Length; c++)
+			{
+				previous[c] = combos[c].SelectedItem;
+				combos[c].BeginUpdate();
+				combos[c].Items.Clear();
+				if (withNone) combos[c].Items.Add("<None>");
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Ends a refill started by BeginRefill: resumes the redraw of each combo and selects again
+		/// the item it showed before. The item is looked up in the new list rather than taken by
+		/// position, because an entry added or removed in the scenario shifts the others. A combo
+		/// whose item is no longer listed, or that showed nothing, is left with no selection.
+		/// </summary>
+		private static void EndRefill(Object[] previous, params ComboBox[] combos)
+		{
+			for (int c = 0; c < combos.Length; c++)
+			{
+				combos[c].EndUpdate();
+				if (previous[c] == null) continue;
+				int index = combos[c].Items.IndexOf(previous[c]);
+				if (index >= 0) combos[c].SelectedIndex = index;
+			}
+		}
+
+		#endregion Combo refill
+
 		#region Programmer code
 
 		/// <summary>
